The cache manager hands out temporary file names but gives callers no way to clear the files later created under them. Leftovers pile up in the cache folder and every new name gets a higher number. Callers should be able to remove all temporary files belonging to a given name and extension, without touching unrelated files and without failing when one is still in use.

FindTempFilename resolves a folder, tries the bare name and then counts upward from 2 until File.Exists says the name is free. It never gives anything back: once a file is written under a returned name, it blocks that name until somebody deletes it. LinkManagementProvider asks for ".docx" names this way in two places, so leftover exports there probably push the number up over time. The naming rule lives in this method, so the matching cleanup belongs beside it rather than in each caller, which would have to guess the rule.

I add DeleteTempFiles, taking the same name and extension. Both methods have to look in the same folder, including the fallback to the temp directory when BaseDirectory is null or empty, so I move that choice into a private CacheDirectory property and have FindTempFilename use it. The folder it resolves is the same as before, and so are the names it returns for a given set of files.

One alternative is to remember each name handed out and delete only those. That misses files left by an earlier run, which are exactly the ones that keep the numbers climbing. Another is to probe the bare name, then 2, 3 and so on until one is missing, but that stops at the first gap. Listing the folder copes with gaps. The wildcard alone is too broad, though: it also catches longer names, and on the .NET Framework a three-letter extension can match longer extensions. So each result is checked against a pattern that accepts no suffix or a number from 2 up without leading zeros, ignoring case as Windows file names do. Escaping the name and extension keeps a dot literal.

Suppose the folder holds Notes.xml, Notes2.xml, Notes4.xml, Notes1.xml and NotesOld.xml. Today FindTempFilename("Notes", ".xml") returns the path of Notes3.xml, and nothing here can bring it back to the bare name. After DeleteTempFiles("Notes", ".xml") the first three are gone, Notes1.xml and NotesOld.xml remain because that method never generates such names, and the next lookup returns Notes.xml. One ambiguity comes with the scheme: Notes2.xml could also be the bare name for "Notes2", and the two cannot be told apart, so callers should pick base names that do not end in a number.

A document still open in Word makes File.Delete throw. I skip that file on IOException or UnauthorizedAccessException and carry on, since one locked or read-only file should not keep the rest; a later call can pick it up. A missing folder means there is nothing to clear, so the method returns quietly instead of letting Directory.GetFiles throw. Tests should point BaseDirectory at a scratch folder and pin down the gap, the two lookalike names, a held-open file that survives while its siblings go, and a folder that does not exist. Callers still have to decide when to invoke the cleanup.

@@ -5,6 +5,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Jalvono.MAX.Crossfire.Managers
 {
@@ -95,12 +96,7 @@
         /// <returns>A collision free temporary file name</returns>
         public string FindTempFilename(string nameWithoutExt, string ext)
         {
-            string dir = this.BaseDirectory;
-            // An empty or null base directory falls back to the system temp location.
-            if (string.IsNullOrEmpty(dir))
-            {
-                dir = TempDirectoryHelper.GetTempDirectory();
-            }
+            string dir = this.CacheDirectory;
             string fileName = Path.Combine(dir, nameWithoutExt + ext);
 
             // The bare name is tried first; numbering then starts at 2, e.g. "Notes.xml", then
@@ -118,6 +114,41 @@
 
             return fileName;
         }
+
+        /// <summary>
+        /// Delete every file that FindTempFilename could have named for this name and extension.
+        /// Files that are still in use are skipped.
+        /// </summary>
+        public void DeleteTempFiles(string nameWithoutExt, string ext)
+        {
+            string dir = this.CacheDirectory;
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+
+            // The wildcard also finds names such as "NotesOld.xml", so only the bare name and
+            // the suffixes from 2 upwards are accepted.
+            string pattern = "^" + Regex.Escape(nameWithoutExt) + "([2-9]|[1-9][0-9]+)?" + Regex.Escape(ext) + "$";
+            foreach (string file in Directory.GetFiles(dir, nameWithoutExt + "*" + ext))
+            {
+                if (Regex.IsMatch(Path.GetFileName(file), pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Probably still open; leave it for a later call and carry on with the rest.
+                    }
+                }
+            }
+        }
+
+        // An empty or null base directory falls back to the system temp location.
+        private string CacheDirectory =>
+            string.IsNullOrEmpty(this.BaseDirectory) ? TempDirectoryHelper.GetTempDirectory() : this.BaseDirectory;
 
         private bool isAsposeWordInitialized;
 
